Cancelling the plan setting popup fills its sliders with the plan of the user's current deck, while the popup otherwise works on the deck selected in the formation screen. When the two differ, the sliders end up showing another deck's plan. The switch sound is unreliable too: it can play when the popup itself fills or clears the sliders, and the two sliders share one remembered value, so moving one affects the other. Cancel should return to the selected deck's stored plan, and the switch sound should play only when the player moves a slider, judged for each slider separately.

The popup has one job: show the CHANGE and ACTIVE plan values of a deck, let the player move them, and either keep or drop the result. initSlider reads both values for FormationDataManager._nowSelectDeckId, and setDeck stores under that same id. onClickCancel is the odd one out, because it reads for Work.User.CurrentDeckId. Nothing in the class ties those two ids together, so I have to treat them as able to differ.

Take a selected deck stored at 3 and 7 while the current deck is stored at 5 and 5. initSlider puts 3 and 7 in the sliders. Cancel today puts 5 and 5 there and hides the popup. No stored plan is harmed at that moment, since Cancel writes nothing, but the sliders now hold another deck's plan. If the popup were ever shown again without a reload, pressing OK would write 5 and 5 to the selected deck. With Cancel reading the selected deck, the sliders go back to 3 and 7.

I know that the formation main object calls initSlider on this component, probably when the popup is opened, which would hide the mistake most of the time. The main controller also calls onClickCancel directly, so the wrong reload is not limited to the button. I don't want the popup's correctness to depend on who reloads it next. The simplest cure is for Cancel to call initSlider, so that there is a single definition of what loading the plan means.

The sound is the second half of the same weakness. onChangeSelect compares the slider with _prevValue and plays SE_SWITCH when they differ. It takes a Slider and is probably wired to the value changed event of both sliders in the scene. Unity raises that event whenever value is assigned a different number, whether by a drag or by code. So every place that fills the sliders can set off the switch sound, including initSlider, setDeck and onClickClear.

Clear shows it well. Say the sliders stand at 3 and 7 and _prevValue is 7 because the ACTIVE slider was touched last. Clear plays SE_CANCEL and assigns 5 to the first slider; 5 differs from 7, so SE_SWITCH plays as well and _prevValue becomes 5. The second slider then reaches 5, matches, and stays silent. Had _prevValue been 5 beforehand, neither assignment would have made a switch sound. The same button sounds different depending on what was touched before it.

The shared field also mixes up the sliders themselves. If the CHANGE slider moves to 6, _prevValue is 6. If the ACTIVE slider then moves from 5 to 6 without onSetPrevValue being called for it first, the comparison finds no difference and the move is silent. The press on a slider probably calls onSetPrevValue and covers this for touch input, but that rests on scene wiring, and a move that arrives by another route gets no such help.

I therefore want one remembered value per slider. Two float fields would work, but each callback would then have to work out which slider it was handed. A dictionary keyed by Slider lets both public callbacks keep their signatures, which matters because scene references are bound to them, and it needs only System.Collections.Generic. A slider that has no entry yet yields 0 from TryGetValue, the same starting point _prevValue has today.

For the assignments made by code, I gather them in one private method, setSliderValues, which raises a flag while it moves the sliders. onChangeSelect returns at once while that flag is up. Afterwards the method records both sliders through onSetPrevValue. Recording the target numbers beforehand instead of using a flag is tempting, but a Slider may clamp to its range or round to whole numbers, so the value in the callback could differ from the number I noted and the sound would slip through. Reading back after the assignment avoids that.

Another option is to detach the listeners while filling the sliders. That is heavier and would also silence anything else bound to the event, whereas the flag touches only the sound. The flag works because Slider raises its event during the assignment itself, so no callback caused by setSliderValues arrives after the flag is lowered. Should some wiring deliver a callback later anyway, the recorded values already match and it stays quiet.

In setDeck, the filling goes through the new method, with ChPlanAgg still going to CHANGE and ChPlanBtl to ACTIVE. The storing that follows still reads the sliders, so it receives the values they actually hold. Clear still sets both sliders to 5 and stores nothing. The audible difference for callers is that initSlider, setDeck, Clear and Cancel no longer cause SE_SWITCH, while Clear and Cancel keep their own SE_CANCEL. The class comment has to follow, since it names the current deck for Cancel and speaks of a sound for every value change.

After Clear, the next real move has to sound. With both entries at 5, dragging the CHANGE slider to 6 finds 5 against 6, plays once and records 6; a repeated callback at 6 is silent. The ACTIVE entry remains 5, so moving that slider to 6 plays too, which is exactly the case the shared field can miss.

A test should give the selected and the current deck different plans, cancel, and check that the sliders carry the selected deck's numbers. It should also count switch sounds with onChangeSelect bound to both sliders: none across initSlider, setDeck, Clear and Cancel, then one for each slider moved to a new value, even when both land on the same number. A slider with whole numbers and a narrow range is worth including, because that is where recording the requested number instead of the held one would go wrong.

@@ -2,9 +2,12 @@
  * Runs the plan setting popup: two sliders hold the CHANGE and ACTIVE match plan values of the
  * deck in FormationDataManager._nowSelectDeckId. init stores the parent popup image and loads the
  * stored values. OK writes the slider values back and closes the popup. Cancel reloads the values
- * for Work.User.CurrentDeckId and closes it. Clear resets both sliders to 5 without saving.
- * onSetPrevValue and onChangeSelect together play a switch sound once per value change.
+ * for the same deck and closes it. Clear resets both sliders to 5 without saving.
+ * onSetPrevValue and onChangeSelect together play a switch sound once per value change made by the
+ * player, tracked for each slider on its own. Values that this class puts into the sliders itself
+ * go through setSliderValues and make no switch sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ws;
@@ -35,7 +38,15 @@
 	public Text _txtOk;
 	public Text _txtCancel;
 
-	private float _prevValue = 0;
+	/// <summary>
+	/// Last known value of each slider; a slider without an entry counts as 0.
+	/// </summary>
+	private Dictionary<Slider, float> _prevValues = new Dictionary<Slider, float> ();
+
+	/// <summary>
+	/// True only while setSliderValues moves the sliders, which keeps onChangeSelect silent.
+	/// </summary>
+	private bool _isSettingValues = false;
 
 	// Use this for initialization
 	void Start ()
@@ -52,8 +63,24 @@
 
 	public void initSlider()
 	{
-		_sldChangeSetting.value = (float)FormationDataManager.getMatchPlan (FormationDataManager._nowSelectDeckId, FormationDataManager.PLAN.CHANGE);
-		_sldActiveSetting.value = (float)FormationDataManager.getMatchPlan (FormationDataManager._nowSelectDeckId, FormationDataManager.PLAN.ACTIVE);
+		setSliderValues (
+			(float)FormationDataManager.getMatchPlan (FormationDataManager._nowSelectDeckId, FormationDataManager.PLAN.CHANGE),
+			(float)FormationDataManager.getMatchPlan (FormationDataManager._nowSelectDeckId, FormationDataManager.PLAN.ACTIVE));
+	}
+
+	/// <summary>
+	/// Moves both sliders without a switch sound and remembers where they ended up.
+	/// </summary>
+	private void setSliderValues(float changeValue, float activeValue)
+	{
+		_isSettingValues = true;
+		_sldChangeSetting.value = changeValue;
+		_sldActiveSetting.value = activeValue;
+		_isSettingValues = false;
+
+		// A slider may clamp or round what it is given, so the values it really holds are recorded.
+		onSetPrevValue (_sldChangeSetting);
+		onSetPrevValue (_sldActiveSetting);
 	}
 
 	public void setDeck()
@@ -61,8 +88,7 @@
 		// Takes the values from the user's deck data, ChPlanAgg for CHANGE and ChPlanBtl for
 		// ACTIVE, and stores them as the match plan too.
 		DeckWork deck = Work.User.Decks[FormationDataManager._nowSelectDeckId] ;
-		_sldChangeSetting.value = (float)deck.ChPlanAgg;
-		_sldActiveSetting.value = (float)deck.ChPlanBtl;
+		setSliderValues ((float)deck.ChPlanAgg, (float)deck.ChPlanBtl);
 
 		// The cast to int truncates any fractional slider value, so 4.7 would be stored as 4.
 		FormationDataManager.setMatchPlan ((int)_sldChangeSetting.value, FormationDataManager._nowSelectDeckId , FormationDataManager.PLAN.CHANGE);
@@ -74,8 +100,7 @@
 	{
 		AudioManager.Play (SoundManager.SE_CANCEL, -1f);
 		// Only the sliders change here; nothing is stored until OK is pressed.
-		_sldChangeSetting.value = 5;
-		_sldActiveSetting.value = 5;
+		setSliderValues (5, 5);
 	}
 
 
@@ -89,26 +114,34 @@
 	public void onClickCancel()
 	{
 		AudioManager.Play (SoundManager.SE_CANCEL, -1f);
-		_sldChangeSetting.value = (float)FormationDataManager.getMatchPlan (Work.User.CurrentDeckId, FormationDataManager.PLAN.CHANGE);
-		_sldActiveSetting.value = (float)FormationDataManager.getMatchPlan (Work.User.CurrentDeckId, FormationDataManager.PLAN.ACTIVE);
+		// Back to the stored values of the deck being edited, the same ones the popup starts from.
+		initSlider ();
 		_imgPopUpParent.gameObject.SetActive (false);
 	}
 
 	public void onChangeSelect(Slider target)
 	{
-		// With _prevValue 5, a slider moving to 6 plays the sound once and records 6, and further
-		// callbacks at 6 stay silent.
-		if(_prevValue != target.value)
+		// Moved by setSliderValues and not by the player; the new value is recorded there.
+		if(_isSettingValues)
+		{
+			return;
+		}
+
+		// With 5 recorded for a slider, moving it to 6 plays the sound once and records 6, and
+		// further callbacks at 6 stay silent. The other slider's record is not touched.
+		float prevValue;
+		_prevValues.TryGetValue (target, out prevValue);
+		if(prevValue != target.value)
 		{
 			AudioManager.Play (SoundManager.SE_SWITCH, -1f);
-			_prevValue = target.value;
+			_prevValues[target] = target.value;
 		}
 	}
 
 	public void onSetPrevValue(Slider target)
 	{
-		// Primes the comparison so the first callback after this plays no sound unless the value
-		// has moved.
-		_prevValue = target.value;
+		// Primes the comparison for this slider so its first callback after this plays no sound
+		// unless the value has moved.
+		_prevValues[target] = target.value;
 	}
 }
